When a client reports a change, whether the other clients hear about it depends on how each callback behaves. A callback that registers or clears a client during the notification breaks it with an InvalidOperationException, and a callback that throws leaves the remaining clients out of date. Clients calling in from several threads can also disturb the tables. Every other registered client should hear each change in all three tables, whatever its neighbours do. Registering and clearing must be allowed at any time. The reporting client should still see the first failure, once everyone has been called.

The broker has one promise: a client reports a change and every other client in that table is told. The three reporting methods, activeMetadataUpdated, threeDDisplayTypeUpdated and demosaicTypeUpdated, each keep that promise with the same loop. It walks the live Hashtable, skips the sender's key and null callbacks, and invokes the rest directly from inside the enumeration. That is fine only as long as every callback is well behaved.

The first weakness is re-entrancy, and the comment above activeMetadataUpdated already admits it. A callback that registers or clears a client changes the table while it is being enumerated, and Hashtable answers with InvalidOperationException at the next step. A client that reacts to a change by closing itself and clearing its key is a perfectly reasonable client, so this should be supported and not merely documented as a trap.

The second weakness is that one bad callback silences its neighbours. An exception from Invoke leaves the foreach at once, and the clients not yet reached never learn of the change. The class derives from MarshalByRefObject so that it can be used across domain or remoting boundaries, and there a callback can fail simply because its client has gone away without clearing its key. Since the order is that of the hashtable, which clients miss the update is effectively arbitrary.

The third is threading. Calls that arrive through remoting probably come in on different threads, and a Hashtable tolerates several readers with one writer but not several writers. The register methods also test ContainsKey and then call Add as two separate steps. Two threads registering the same key can both pass the test, and then the second Add throws ArgumentException where the method is meant to return false.

All three have the same root: the table's state and the act of calling clients are tangled together in one loop, and that loop exists three times. I could patch each copy, but the correct version needs a lock, a list of keys, a lookup and failure handling, and three copies of that would soon drift apart. So I put the whole behaviour in one small private generic class, UpdaterTable, with one instance per kind of change. The public methods become one-line forwards with their signatures intact.

The simplest repair for re-entrancy would be to hold a lock for the whole notification, but that is wrong in both directions. On the same thread the lock is re-entrant, so a callback could still modify the table under the enumerator. From another thread, a remote client that clears itself inside its callback would wait for a lock held by the notification that is itself waiting for that callback, and both would hang. The lock therefore covers only table access, and no callback runs while it is held.

Copying the callbacks up front would cure the enumeration problem but leave another one: if A's callback clears C, the copied list would still call C afterwards. I copy only the keys, and look up each callback just before calling it. A client cleared in the meantime is simply not found and is skipped. One that has cleared and registered again is reached through its new callback. One that registers for the first time during a notification is not called for that change, because its key is not in the list.

A null callback can be stored today and is skipped when a change goes out. The lookup gives null both for such an entry and for a missing key, so a single test covers both. A null sender key matches no stored key, because Hashtable refuses null keys, so everyone is called, exactly as the present comparison does. Registering or clearing with a null key still makes Hashtable throw, since the new class keeps a Hashtable inside. Keeping it also means the calling order follows the same hashtable order as before.

For failures I have three choices: swallow them, collect them in a new wrapper exception, or remember one and throw it at the end. Swallowing would hide from the sender something it can see today. A wrapper would change the exception type that a sender may already catch. I keep the first exception and throw that same object once all the other clients have been called, so its type and message survive. The costs are that its stack trace restarts at the rethrow and that later failures in the same round are dropped. I accept both, because today later failures never even occur.

I deliberately do not remove a client whose callback fails. It is tempting, since a dead client will fail on every change, but a single failure may be temporary, and unsubscribing somebody silently would be a new way of missing updates. Clearing stays an explicit act by whoever knows the key.

Take clients A, B and C in the metadata table, where A's callback calls clearActiveMetadataUpdater("A"), and let B report a list. Under the present loop, A is called and removes itself, and the next step of the enumeration throws InvalidOperationException back to B. If A comes before C, then C hears nothing. Under the new code the keys A and C are taken first, A is called and removes itself, C is looked up and called, and B gets a normal return.

Now let A's demosaic callback throw an IOException and let B report selection 2. Today, if A happens to be reached first, C stays on its old selection and B sees the IOException. If C is reached first, C is up to date and B sees the same exception, so the outcome hangs on hashing. With the change C receives 2 in either case, and B still sees that IOException afterwards. When no callback misbehaves, the calls made are the same as before.

One limit remains and deserves a comment: clearing a client does not wait for a callback already in progress on another thread, so a client may receive one last call just as it clears itself. Waiting would bring back the deadlock described above. Two changes reported at the same moment from different threads may also overlap, which is already possible today. As for the rest of the program, Builder creates the broker with the parameterless constructor and keeps it in a static field, and that keeps working because the constructor is unchanged. The old null tests on the tables can go, since initialize fills all three fields from the constructor.

Tests should cover each of the three tables, because the forwards are separate even though the logic is shared. They should pin that a callback may clear itself, clear another client that is then not called, and register a new client that hears only the next change. They should also pin that a throwing callback leaves all others called and that the reporter receives that very exception. Further cases are a duplicate key still returning false with the first callback kept, a stored null being skipped, and the sender not being called. A case in which many threads register the same key should see exactly one true.

@@ -1,7 +1,9 @@
 /*
  * Brokers change notifications between clients. Each client registers a callback under its own
  * string key in one of three tables: the active metadata list, the 3D display selection or the
- * demosaic selection. A client reporting a change triggers every other callback in that table.
+ * demosaic selection. A client reporting a change triggers every other callback in that table,
+ * even when one of them fails. Clients may register, clear and report from any thread, and also
+ * from inside a callback.
  * Deriving from MarshalByRefObject lets the broker be used by reference across application-domain
  * or remoting boundaries. The static helpers build the sync file path from an HKCU override or a
  * public default, and write, read, test for and delete a file holding one Int32 port number, where
@@ -34,18 +36,92 @@
         /// Each table maps a client's key to its callback for one kind of change; the three are
         /// independent, so a client registers separately in each one it needs.
         /// </summary>
-        Hashtable activeMetadataUpdatersHashtable;
-        Hashtable threeDDisplayTypeUpdatersHashtable;
-        Hashtable demosaicTypeUpdatersHashtable;
+        UpdaterTable<UpdateActiveMetadataHandler> activeMetadataUpdaters;
+        UpdaterTable<Update3DDisplayTypeHandler> threeDDisplayTypeUpdaters;
+        UpdaterTable<UpdateDemosaicTypeHandler> demosaicTypeUpdaters;
+
+        /// <summary>
+        /// The callbacks of all clients for one kind of change. The lock guards the table only and
+        /// is never held while a callback runs: a client in another process may call back into the
+        /// broker on a different thread, which would then wait for the lock forever.
+        /// </summary>
+        private sealed class UpdaterTable<THandler> where THandler : class {
+            readonly object tableLock = new object();
+            readonly Hashtable updaters = new Hashtable();
+
+            /// <summary>
+            /// Checks and adds in one step, so of several threads using the same key exactly one
+            /// gets true.
+            /// </summary>
+            public bool add(string clientKey, THandler updater) {
+                lock (tableLock) {
+                    if (updaters.ContainsKey(clientKey)) return false;
+                    updaters.Add(clientKey, updater);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Does not wait for a callback already in progress on another thread, so a client may
+            /// receive one last call while it is being removed.
+            /// </summary>
+            public void remove(string clientKey) {
+                lock (tableLock) {
+                    updaters.Remove(clientKey);
+                }
+            }
+
+            /// <summary>
+            /// Calls every client except the sender. The keys are copied first, so callbacks are
+            /// free to change the table. Each callback is looked up only when its turn comes: a
+            /// client removed in the meantime is skipped, and one added in the meantime hears
+            /// the next change but not this one.
+            /// A failing callback does not keep the remaining clients from being called. The first
+            /// exception is thrown to the sender at the end; later ones are dropped.
+            /// </summary>
+            public void notifyOthers(string sendingObjectKey, Action<THandler> call) {
+                Exception firstFailure = null;
+                foreach (string clientKey in getOtherKeys(sendingObjectKey)) {
+                    THandler updater = find(clientKey);
+                    // removed since the keys were copied, or registered with a null callback
+                    if (updater == null) continue;
+                    try {
+                        call(updater);
+                    }
+                    catch (Exception e) {
+                        if (firstFailure == null) firstFailure = e;
+                    }
+                }
+                if (firstFailure != null) throw firstFailure;
+            }
+
+            private List<string> getOtherKeys(string sendingObjectKey) {
+                lock (tableLock) {
+                    List<string> otherKeys = new List<string>(updaters.Count);
+                    foreach (string clientKey in updaters.Keys)
+                        if (clientKey != sendingObjectKey) otherKeys.Add(clientKey);
+                    return otherKeys;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an unknown key as well as for a stored null callback.
+            /// </summary>
+            private THandler find(string clientKey) {
+                lock (tableLock) {
+                    return (THandler)updaters[clientKey];
+                }
+            }
+        }
 
         public RalneRioSyncController() {
             initialize();
         }
 
         private void initialize() {
-            activeMetadataUpdatersHashtable = new Hashtable();
-            threeDDisplayTypeUpdatersHashtable = new Hashtable();
-            demosaicTypeUpdatersHashtable = new Hashtable();
+            activeMetadataUpdaters = new UpdaterTable<UpdateActiveMetadataHandler>();
+            threeDDisplayTypeUpdaters = new UpdaterTable<Update3DDisplayTypeHandler>();
+            demosaicTypeUpdaters = new UpdaterTable<UpdateDemosaicTypeHandler>();
         }
 
         /// <summary>
@@ -54,71 +130,53 @@
         /// Hashtable throw.
         /// </summary>
         public bool setActiveMetadataUpdater(string sendingObjectKey, UpdateActiveMetadataHandler uam) {
-            if (activeMetadataUpdatersHashtable.ContainsKey(sendingObjectKey)) return false;
-            activeMetadataUpdatersHashtable.Add(sendingObjectKey, uam);
-            return true;
+            return activeMetadataUpdaters.add(sendingObjectKey, uam);
         }
         /// <summary>
         /// Removing an unknown key is a no-op.
         /// </summary>
         public void clearActiveMetadataUpdater(string sendingObjectKey) {
-            if (activeMetadataUpdatersHashtable.ContainsKey(sendingObjectKey))
-                activeMetadataUpdatersHashtable.Remove(sendingObjectKey);
+            activeMetadataUpdaters.remove(sendingObjectKey);
         }
 
         /// <summary>
         /// Calls every registered callback except the sender's own, so a change is not echoed back.
         /// Example: with A, B and C registered, activeMetadataUpdated("B", list) invokes A's and
-        /// C's callbacks, in unspecified hashtable order. A callback that registers or clears
-        /// during this loop modifies the table mid-enumeration, which Hashtable rejects with
-        /// InvalidOperationException.
+        /// C's callbacks, in unspecified hashtable order. If A's callback clears A or registers a
+        /// new client D, C is still called and D hears the next change. If A's callback throws, C
+        /// is still called and B then receives the exception.
         /// </summary>
         public void activeMetadataUpdated(string sendingObjectKey, ArrayList a) {
-            if (activeMetadataUpdatersHashtable == null) return;
             // call back with updated state for each other object
-            foreach (DictionaryEntry entry in activeMetadataUpdatersHashtable)
-                if ((string)entry.Key != sendingObjectKey && (UpdateActiveMetadataHandler)entry.Value != null)
-                    ((UpdateActiveMetadataHandler)entry.Value).Invoke(a);
+            activeMetadataUpdaters.notifyOthers(sendingObjectKey, uam => uam.Invoke(a));
         }
 
         public bool setThreeDDisplayTypeUpdater(string sendingObjectKey, Update3DDisplayTypeHandler utddt) {
-            if (threeDDisplayTypeUpdatersHashtable.ContainsKey(sendingObjectKey)) return false;
-            threeDDisplayTypeUpdatersHashtable.Add(sendingObjectKey, utddt);
-            return true;
+            return threeDDisplayTypeUpdaters.add(sendingObjectKey, utddt);
         }
         public void clearThreeDDisplayTypeUpdater(string sendingObjectKey) {
-            if (threeDDisplayTypeUpdatersHashtable.ContainsKey(sendingObjectKey))
-                threeDDisplayTypeUpdatersHashtable.Remove(sendingObjectKey);
+            threeDDisplayTypeUpdaters.remove(sendingObjectKey);
         }
         /// <summary>
         /// Same exclude-the-sender dispatch, passing the new selection index.
         /// </summary>
         public void threeDDisplayTypeUpdated(string sendingObjectKey, int newSelection) {
-            if (threeDDisplayTypeUpdatersHashtable == null) return;
             // call back with updated state for each other object
-            foreach (DictionaryEntry entry in threeDDisplayTypeUpdatersHashtable)
-                if ((string)entry.Key != sendingObjectKey && (Update3DDisplayTypeHandler)entry.Value != null)
-                    ((Update3DDisplayTypeHandler)entry.Value).Invoke(newSelection);
+            threeDDisplayTypeUpdaters.notifyOthers(sendingObjectKey, utddt => utddt.Invoke(newSelection));
         }
 
         public bool setDemosaicTypeUpdater(string sendingObjectKey, UpdateDemosaicTypeHandler utddt) {
-            if (demosaicTypeUpdatersHashtable.ContainsKey(sendingObjectKey)) return false;
-            demosaicTypeUpdatersHashtable.Add(sendingObjectKey, utddt);
-            return true;
+            return demosaicTypeUpdaters.add(sendingObjectKey, utddt);
         }
         public void clearDemosaicTypeUpdater(string sendingObjectKey) {
-            if (demosaicTypeUpdatersHashtable.ContainsKey(sendingObjectKey))
-                demosaicTypeUpdatersHashtable.Remove(sendingObjectKey);
+            demosaicTypeUpdaters.remove(sendingObjectKey);
         }
         /// <summary>
         /// Same dispatch again, for the demosaic selection table.
         /// </summary>
         public void demosaicTypeUpdated(string sendingObjectKey, int newSelection) {
-            if (demosaicTypeUpdatersHashtable == null) return;
             // call back with updated state for each other object
-            foreach (DictionaryEntry entry in demosaicTypeUpdatersHashtable)
-                if ((string)entry.Key != sendingObjectKey && (UpdateDemosaicTypeHandler)entry.Value != null)
-                    ((UpdateDemosaicTypeHandler)entry.Value).Invoke(newSelection);
+            demosaicTypeUpdaters.notifyOthers(sendingObjectKey, utddt => utddt.Invoke(newSelection));
         }
 
         /*
